Test setup cannot seed every row a host's data might hold. A null value makes the insert fail instead of storing NULL, and a bracketed or spaced column name such as [Name] produces invalid SQL. Inserting any such row should simply work.

`Insert` builds its statement from the column names given. Each column becomes a parameter named "@" plus the column text, and the VALUES list is built by joining the columns with ", @". That breaks when the column text is not a plain identifier. `Insert("Students", "[Name]", "x")` produces `VALUES (@[Name])` and a parameter called "@[Name]". SQL Server rejects both, so a table whose column must be bracketed, because it is a keyword or contains a space, cannot be seeded at all.

The second failure sits in `Command`, which `Insert`, `Run` and `Scalar` all share. It hands each value straight to `AddWithValue`. A parameter whose value is C# null is not sent to the server. So `Insert("T", "Id", 1, "Note", null)` fails with the error that the parameterised query expects "@Note", which was not supplied. It does not store NULL. Old data from a host is full of NULL columns, so tests need to write them.

For the names, I could try to strip brackets or spaces from the column text, but that guesses at quoting rules. Positional names are simpler and always valid: "@p0", "@p1", and so on, taken from the count so far. The column list keeps the text exactly as the caller wrote it, and the VALUES list joins those generated names. The existing name/value pair convention that `Run` expects stays as it is. For nulls, the right place is `Command` and not `Insert`. Mapping null to `DBNull.Value` there also lets `Run` and `Scalar` callers pass null and get NULL, which is what a caller would expect. That widening is the only difference a caller can notice, because a non-null value is passed through untouched.

Plain column names such as "Id" still produce the same INSERT; only the parameter names differ. A test should insert a row with a bracketed column and a null value. It should then read it back with `Scalar`, checking that a `DBNull` comes back for the null column and the text for the bracketed one. I also fix the summary comment on `Insert` so it states both behaviours.

@@ -42,7 +42,7 @@
         {
             var cmd = new SqlCommand(sql);
             for (int i = 0; i < parameters.Length; i += 2)
-                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
             return cmd;
         }
 
@@ -58,18 +58,24 @@
             GeneralDAL.ExecuteCommand(Command(sql, parameters), ExecutionType.NonQuery);
         }
 
-        /// <summary>Inserts one row, as a host's data would already be there; columns and values in pairs.</summary>
+        /// <summary>
+        /// Inserts one row, as a host's data would already be there; columns and values in pairs.
+        /// A null value is stored as NULL, and a column may be given bracketed, as [Name].
+        /// </summary>
         public static void Insert(string table, params object[] columnsAndValues)
         {
             var columns = new List<string>();
+            var names = new List<string>();
             var parameters = new List<object>();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
+                string name = "@p" + names.Count;
                 columns.Add((string)columnsAndValues[i]);
-                parameters.Add("@" + columnsAndValues[i]);
+                names.Add(name);
+                parameters.Add(name);
                 parameters.Add(columnsAndValues[i + 1]);
             }
-            Run($"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES (@{string.Join(", @", columns)})", parameters.ToArray());
+            Run($"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", names)})", parameters.ToArray());
         }
 
         /// <summary>One column of a list, as text.</summary>
